The joined tournaments page fails to open when two of the player's tournament groups fall on the same local calendar day. Both the coins and gift views should show such groups together as one day, newest day first, so the player can still see everything they joined.

Both branches in InitPage take the manager's joined groups, order them by key descending, and feed them to ToDictionary with the local short-date string as the key. The source keys are unique as points in time, but the string keeps only the day, so two distinct keys can turn into the same string. ToDictionary does not tolerate that: it throws an ArgumentException on the second one, tournaments keeps the empty dictionary it was given in onEnter, and nothing after that statement runs, including the fill of tournamentsDateList. How the manager chooses its keys still has to be checked, but they are probably UTC times, since this code converts them with ToLocalTime.

If they are UTC midnights, a clock change is enough. In the Azores, 31 October 2021 00:00 UTC is local midnight on the 31st; the clocks then go back an hour, and 1 November 00:00 UTC is 23:00, still on the 31st. Both keys format to the same day and the present lines throw. If keys carry times within a day, 10:00 and 18:00 local on one date collide the same way. With the new lines either pair gives one entry for that day holding the tournaments of both groups, the later group's first. Two keys on different days still give two entries, each with its own tournaments.

I group by the day string before building the dictionary and flatten each group's lists with SelectMany. Writing through the dictionary indexer would also avoid the exception, but it would silently drop one group's tournaments, which is worse than it looks because the player would simply miss entries. Using the full time as the key would split one day in two, while the string is also what goes into tournamentsDateList. GroupBy yields groups in order of first appearance, so running it after OrderByDescending keeps the newest day first.

The merged list is a new List rather than the manager's own instance, which is harmless as long as nothing here relies on changing the manager's list; that is probably so. Within a merged day the order follows the group keys, and the card-building code probably sorts by match time anyway. The comment saying ToDictionary throws on a shared day becomes false and has to change. A test should feed each match type two keys on one local day plus one on an older day, and expect two entries, the newer first, with no tournament lost.

@@ -198,18 +198,22 @@
             //计算得到符合增序条件的已参赛赛事信息、得到赛事"时间 - 该时间赛事列表信息"的 字典 <string, List<Tournament>>
             if (MgrSingleton<MatchPageManager>.instance.MatchType == MatchType.CoinsTournamet) //Coins锦标赛
             {
-                // Groups are sorted newest first and keyed by the local short-date string;
-                // ToDictionary throws if two source keys format to the same day string.
+                // Groups are sorted newest first and keyed by the local short-date string.
+                // Source keys that format to the same day string are merged into one list, since
+                // ToDictionary throws on a repeated key; GroupBy keeps the newest-first order.
                 tournaments =
                     MgrSingleton<TournamentManager>.instance.MyJoinedCoinsTournaments.OrderByDescending(t => t.Key)
-                        .ToDictionary(t => common.GetLocalDateTime(t.Key.ToLocalTime(), "d"), t => t.Value);
+                        .GroupBy(t => common.GetLocalDateTime(t.Key.ToLocalTime(), "d"))
+                        .ToDictionary(day => day.Key, day => day.SelectMany(t => t.Value).ToList());
             }
             else if (MgrSingleton<MatchPageManager>.instance.MatchType ==
                      MatchType.GiftTournament) //Gift锦标赛
             {
                 tournaments =
+                    // Merged by local day in the same way as the coins groups above.
                     MgrSingleton<TournamentManager>.instance.MyJoinedGiftTournaments.OrderByDescending(t => t.Key)
-                        .ToDictionary(t => common.GetLocalDateTime(t.Key.ToLocalTime(), "d"), t => t.Value);
+                        .GroupBy(t => common.GetLocalDateTime(t.Key.ToLocalTime(), "d"))
+                        .ToDictionary(day => day.Key, day => day.SelectMany(t => t.Value).ToList());
             }
 
             // With no days here, the else branch shows the NoTournament node and no cards are
